Calling Stop() on a forward enemy does not reliably send it back to a clean wait. If it is stopped mid-attack, it carries its attack progress into the wait, and the first attack after that wait can play without firing. A bullet path in progress is also left running, and a Stop() that arrives while a flash has interrupted the wait or attack is ignored.

In all these cases the enemy should wait the full time and then attack normally. During such a flash, Stop() should return true. A stopped round still must not count, and elsewhere Stop() keeps returning false.

Stop() handles two statuses with one short body. Whether the enemy is in AI_STATUS_WAIT_ATTACK or AI_STATUS_ATTACK, it sets the status to waiting, zeroes action_totaltime and returns true. That is right for an enemy that is already waiting, because restarting the timer is all that case needs. It is not enough for one that is attacking, because more than the timer belongs to the round being abandoned.

The class comment says the wait and attack phases both step through their own action lists with action_index, action_status, action_time and action_totaltime as the cursor. The fields are shared but the lists are not. An index that means the third attack step means something unrelated in the wait list, or points past its end. Stop() clears one of the four fields, so the other three cross into a phase where they have no meaning.

Take an enemy stopped with action_index 2, action_status 1, action_time 0.6, action_totaltime 1.4 and attackHandler true. Under the present lines only action_totaltime changes, to 0. The wait phase then starts at index 2 with its step already marked as begun and 0.6 seconds on the step clock. The likely visible effect is that the opening wait animation never plays and the attack pose lingers, since the cursor says that part is already done.

The second leftover is attackHandler, the flag that keeps a fire point from triggering twice. When the wait time has passed, the present exit calls resetActionData and enters the attack phase. resetActionData zeroes the four cursor fields and does not touch the flag. With attackHandler still true from the stopped round, the first attack step finds its shot already taken, so it most likely plays its animation with no shot behind it.

One could read that as deliberate, a round never firing twice. I don't think it holds up. The flag is cleared at the end of a round and also when a flash breaks a round off, so everywhere else leaving a round means arming the next one. Whether the replay fires would otherwise depend on the moment Stop() happens to arrive, which is no rule anyone would choose.

The flash path shows what a proper interruption looks like. When a flash hits an attacking enemy it clears attackHandler, calls resetActionData, raises attackCount and calls StopBulletPath on the extra-behaviour component if there is one. Stop() interrupts the same kind of round and does none of this, so a bullet path that is under way is not ended by it. I want both interruptions to share the same cleanup, with the counting kept apart.

The smallest alternative is to let resetActionData clear attackHandler as well and call it from Stop(). I decide against that because resetActionData is a public override, so the base class or other code probably calls it too, and I would have to check each such call before giving it a wider meaning. A private startAttackRound that arms the fire point and clears the cursor says what I mean and leaves the public method alone. interruptAttackRound builds on it and adds the StopBulletPath call.

I use startAttackRound at the end of the wait as well as at the end of a round. After the change to Stop() the flag should already be false when the wait runs out, so strictly that call is a second safeguard. It is still the right place for it: the attack phase then begins armed however the wait was reached, rather than trusting every route into it. At the round boundary the result is the same as before, with attackCount still raised right afterwards.

attackCount is the one thing that must not move into the shared cleanup. A flashed round counts toward ATTACK_COUNT and a stopped one does not, and the present comments state both. If the helper raised the count, stopping an enemy would bring its retreat closer. So the flash path keeps its own attackCount++ and Stop() has none. An enemy that has completed one round and is stopped in its second still has attackCount 1 afterwards.

The remaining gap is a flash. It saves the interrupted status in preStatus and puts ai_status at AI_STATUS_FLASH, which Stop() does not recognise, so the request returns false and is lost. Suppose attackCount is 1 when a flash lands on an attack: the count becomes 2 and preStatus holds AI_STATUS_ATTACK. A Stop() at that point changes nothing, and the enemy goes back to attacking when the flash ends. The same call one frame before the flash would have sent it to the wait.

With the new branch, Stop() in that situation changes preStatus to AI_STATUS_WAIT_ATTACK, zeroes action_totaltime and returns true. The flash keeps running for its full time, because I leave ai_status alone, and the enemy then resumes into a full wait with attackCount still 2. Nothing needs interrupting there: the flash already cleared the round and stopped the bullet path. If the flash had interrupted a wait, the step position stays and only the timer restarts, exactly as for an unflashed wait. Ending the flash early instead would let Stop() cancel a stun, which nobody wants.

Returning true here is a difference a caller can see. I think it is the honest answer, since the request now takes effect, but the code that calls Stop() should still be checked for anything that relies on false during a flash. Every other status falls through to false as before. The class is named in the level data and picked by type in the level tests, so its name and its public members stay as they are.

Both Stop() and the flash ask whether a status is waiting or attacking, and Stop() now asks it of preStatus too. I put that question in a small isAttackPhase so the pair is written once. The comments need attention as well: the class summary says a flash restores the saved status, which now has an exception, and the one inside Stop() says the index is kept and nothing changes in other states, which stops being true.

Tests should pin the stop after a shot: let an attack step fire, call Stop(), run out the wait, and expect the next round to fire again with the count unchanged. A second should stop an attack at a later step and expect the wait list to begin at its first entry and the bullet path to be ended. A third should stop during a flash that interrupted an attack and expect true, then a full wait once the flash is over. Finally, Stop() while advancing or retreating should still return false, and Stop() during a plain wait should keep its step and restart only the timer.

@@ -4,8 +4,10 @@
  * (INIT, FORWARD, WAIT_ATTACK, ATTACK, BACKWARD, RUNAWAY, with FLASH as an interruption), tuned by
  * the float table temp_data indexed by the ITEM_ID constants. The wait and attack phases step
  * through the per-step action lists, using action_index, action_status, action_time and
- * action_totaltime as a cursor that resetActionData clears. Flashing saves the current status in
- * preStatus and restores it when the flash ends.
+ * action_totaltime as a cursor that resetActionData clears. Both phases share that cursor, so an
+ * attack round that is broken off must clear it before the wait phase reads it. Flashing saves the
+ * current status in preStatus and restores it when the flash ends. Stop called during such a flash
+ * changes the saved status, so that the enemy resumes with the wait phase.
  */
 using System;
 using UnityEngine;
@@ -83,6 +85,29 @@
         action_status = 0;
         action_time = 0;
         action_totaltime = 0;
+    }
+    /// <summary>
+    /// Puts the attack phase at the beginning of a round: the cursor points at step 0 and the fire
+    /// point may trigger again. Counting is left to the caller, because a finished or flashed
+    /// round counts toward ATTACK_COUNT while a stopped one does not.
+    /// </summary>
+    private void startAttackRound() {
+        attackHandler = false;
+        resetActionData();
+    }
+    /// <summary>
+    /// Breaks off the running attack round, for a flash or for Stop. Nothing of the round may
+    /// survive this, since the wait phase uses the same cursor on its own action list.
+    /// </summary>
+    private void interruptAttackRound() {
+        startAttackRound();
+        if (EEDScript) EEDScript.StopBulletPath();
+    }
+    /// <summary>
+    /// Tells whether the given status is one that a flash or Stop can interrupt.
+    /// </summary>
+    private static bool isAttackPhase(int status) {
+        return status == AI_STATUS_WAIT_ATTACK || status == AI_STATUS_ATTACK;
     }
     public override void Update() {
         if (isPaused) 
@@ -115,10 +140,11 @@
             }
         } else if (num == AI_STATUS_WAIT_ATTACK) {
             RotateTowards(target.position);
-            // Once the wait time has passed, the cursor is cleared so the attack phase starts at
-            // step 0. If the wait list runs out earlier, the last clip keeps playing.
+            // Once the wait time has passed, the attack phase starts at step 0 with its fire point
+            // armed, however the wait was reached. If the wait list runs out earlier, the last
+            // clip keeps playing.
             if (action_totaltime >= temp_data[ITEM_ID_ATTACK_WAIT_TIME]) {
-                resetActionData();
+                startAttackRound();
                 ai_status = AI_STATUS_ATTACK;
             } else {
                 action_time += Time.deltaTime;
@@ -154,10 +180,8 @@
             // gives three 2-second rounds, then the retreat.
             if (attackCount < temp_data[ITEM_ID_ATTACK_COUNT]) {
                 if (action_totaltime >= temp_data[ITEM_ID_ATTACK_PERIOD]) {
-                    // Ending a round re-arms the fire point and restarts the attack list from step
-                    // 0.
-                    attackHandler = false;
-                    resetActionData();
+                    // A round that ran its full period counts, and the next one starts from step 0.
+                    startAttackRound();
                     attackCount++;
                 } else {
                     action_time += Time.deltaTime;
@@ -236,14 +260,12 @@
             // Only the wait and attack phases can be interrupted, and only once, while preStatus
             // is -1. An interrupted attack round still counts toward ATTACK_COUNT, and its bullet
             // path is stopped.
-            if (preStatus == -1) if (ai_status == AI_STATUS_WAIT_ATTACK || ai_status == AI_STATUS_ATTACK) {
+            if (preStatus == -1) if (isAttackPhase(ai_status)) {
                 if (preStatus == -1) preStatus = ai_status;
                 if (preAction == -1) preAction = aiAnimation.getCurrentAction();
                 if (ai_status == AI_STATUS_ATTACK) {
-                    attackHandler = false;
-                    resetActionData();
+                    interruptAttackRound();
                     attackCount++;
-                    if (EEDScript) EEDScript.StopBulletPath();
                 }
                 ai_status = AI_STATUS_FLASH;
             }
@@ -261,13 +283,24 @@
         }
     }
     public override bool Stop() {
-        // During the wait or attack phase, Stop restarts the wait timer and returns true. The
-        // index and round count are kept. In any other state nothing changes.
-        if (ai_status == AI_STATUS_WAIT_ATTACK || ai_status == AI_STATUS_ATTACK) {
+        // During the wait or attack phase, Stop sends the enemy into a full wait and returns true.
+        // A running wait keeps its step and only restarts the timer. A running attack round is
+        // broken off, so the wait list starts at step 0 and the next round can fire again. The
+        // stopped round is not counted.
+        if (isAttackPhase(ai_status)) {
+            if (ai_status == AI_STATUS_ATTACK) interruptAttackRound();
             ai_status = AI_STATUS_WAIT_ATTACK;
             action_totaltime = 0;
             return true;
         }
+        // A flash that interrupted one of these phases runs to its end, but the enemy then resumes
+        // with a full wait. The flash has already broken off and counted an attack round, so only
+        // the saved status and the timer change here. In any other state nothing changes.
+        if (ai_status == AI_STATUS_FLASH && isAttackPhase(preStatus)) {
+            preStatus = AI_STATUS_WAIT_ATTACK;
+            action_totaltime = 0;
+            return true;
+        }
         return false;
     }
 }
